Quick info on a directive currently describes the whole resolved symbol for any cursor position outside the value, including the whitespace between the directive name and its value. It should only describe the result symbol when the cursor is actually on the directive name, and describe nothing elsewhere.

`GetQuickInfoTarget` has only two cases, based on `inTypeAlias`, which is whether the value token contains the cursor. If it does, it describes the identifier under the cursor. Otherwise it falls straight into the "elsewhere" branch and returns `ResultSymbol` with the name token's range. That branch never checks that the cursor is on the name. Any position in the directive that is not in the value token gets quick info for the whole symbol, anchored on the name. Take `@viewModel  MyApp.VM` with the cursor in the spaces after `viewModel`. Today `inTypeAlias` is false, so the result is `ResultSymbol` with the range of `viewModel`, and a tooltip appears over blank space. After the fix the result is a target with no symbol and no range, which is the same outcome the method already gives inside the value when no identifier matches.

The comment above the method even says "Elsewhere, such as on the directive name", which shows the name was the intended case and the catch-all is accidental. One option is to keep the two cases and only tighten the symbol and range expressions. Those conditionals are already nested, and folding a third case into both of them gets hard to read. It is also awkward to keep a typed null in the range branch. An early return when the cursor is in neither the value token nor the name token is clearer. It reuses the same `ContainsPosition` call already used for the value token, since both tokens come from the directive node in the same way.

Within the value token nothing changes. The identifier lookup, the offset by the value token's start and the null results when no identifier matches all stay as they are. On the name token the result is also unchanged. I have to rewrite the comment above the method, because the new case makes its "Elsewhere" wording false. The null/null target is already produced by the existing code path, so callers of `QuickInfoTarget` probably handle an empty target already. A test should cover three cursor positions: on the name, where the result is `ResultSymbol` with the name range; inside the value; and in the gap between them, where both symbol and range are null.

@@ -72,9 +72,15 @@
 
         public QuickInfoTarget GetQuickInfoTarget(int cursorPosition)
         {
-            // Inside the value token, the identifier under the cursor is described. Elsewhere,
-            // such as on the directive name, the whole result symbol is described.
+            // Inside the value token, the identifier under the cursor is described. On the
+            // directive name, the whole result symbol is described. Anywhere else in the directive,
+            // such as the whitespace between name and value, nothing is described.
             var inTypeAlias = DirectiveNode.ValueNode.ValueToken.ContainsPosition(cursorPosition);
+            var onName = DirectiveNode.NameNode.NameToken.ContainsPosition(cursorPosition);
+            if (!inTypeAlias && !onName)
+            {
+                return new QuickInfoTarget(null, null);
+            }
             var typeNode = GetCursorNode(cursorPosition);
 
             var symbol = inTypeAlias ? typeNode?.Symbol : ResultSymbol;
